RangeControl drops or adjusts settings without a word. A Minimum that is not below Maximum, a Maximum that is not above Minimum, or a ThumbSize under 4 is ignored. A Value outside the limits is clamped, and moving a limit can leave the current Value outside the range. The developer only sees a slider with the wrong range and no hint why. These cases should show up in the standard .NET trace output, naming the control, the numbers and the limit involved. It must be opt-in through a trace switch named RangeControl, silent by default, with property behaviour and events unchanged.

The two limit setters each guard their assignment with a compound condition. Minimum is stored only when it differs from the current one and is below Maximum; Maximum is stored only when it differs and is above Minimum. When the second half fails, control falls out of the setter and nothing happens: no exception, no event, no repaint. ThumbSize has the same shape, with a floor of 4 in place of the other limit.

That silence hurts most when both limits move together, because then the order of two innocent assignments decides the result. Take a control whose range is 0..100 and code that wants 200..300. It sets Minimum to 200 first, 200 is not below 100, and the assignment is dropped. Then it sets Maximum to 300, which is accepted. The slider now runs 0..300, and the code that configured it reads as if it were correct.

The mirror case exists for negative ranges. Starting again from 0..100, setting Maximum to -50 before Minimum is lowered to -100 drops the -50, and the control ends up at -100..100. In both cases the useful fact is the limit in force at the moment of refusal, and that fact is gone by the time anyone looks at the control in a debugger.

I could make the setters more forgiving, for instance by moving the other limit out of the way, or stricter, by throwing. Either one changes what existing callers get, and code that today passes a refused number and carries on would behave differently. What is missing is an explanation, so I keep the rules exactly as they are and report when they bite.

For the channel I choose a TraceSwitch from System.Diagnostics together with Trace.WriteLine. It needs nothing outside the framework, it is off unless the application's configuration turns it on, and its levels fit the three sorts of message here. A new public event for refused settings would be heavier: somebody would have to subscribe before the limits are assigned, which is awkward for a control configured right after construction.

The levels follow how surprising each case is. An ignored setting is a Warning, because the caller asked for something and did not get it. A Value stranded outside the range by a moved limit is Info, because that also happens for a moment during ordinary setup, when the limits are assigned first and Value comes next. A clamped Value is Verbose.

Clamping sits at the bottom because of dragging. SkinnedSlider assigns Value from a mouse position plus an offset, and SkinnedVerticalSlider does the same through SetValue. If those positions map past the ends of the range, which probably depends on their own overrides, a drag beyond the edge could produce a line for every mouse move. Somebody hunting a refused limit should not have to read through that.

The clamp report is still worth having, since one form of it leaves no other sign. With a range of 0..100 and Value already at 100, setting 150 stores 100 again, and as the comment in that branch says, nothing is raised or redrawn. Under the new lines, at Verbose, it writes that Value = 150 is clamped to 100, with the range 0..100 and the previous value 100. Seeing the previous value equal to the stored one explains why no ValueChanged follows. I put the call in the two clamping branches themselves, so a value inside the range never reaches it.

For the refused Minimum of 200, the setter enters a second branch that is taken only when the number differs from the current one. The text reads "Minimum = 200 ignored, it must be below Maximum 100; Minimum stays 0". Setting Minimum to the number it already has is a harmless repeat and stays quiet, which is why the extra branch tests for a difference instead of being a bare else.

The stranded Value needs a little care with timing. When Maximum drops from 100 to 50 while Value is 80, the setter stores 50 and raises the property change without touching Value. A handler for that change may well set Value itself, so I check after the notification and not before it. If a handler has already brought Value back inside, there is nothing to say. Otherwise the line states that 80 is outside 0..50 and is kept until Value is set again.

Each line has to say which control it is about, since a form can hold several sliders. The type name and the Name property do that in most cases, but setup code often assigns the limits before the name. For an unnamed control I fall back to the identity hash from RuntimeHelpers, whose namespace is already imported. It is not a friendly label, but it ties together the lines that come from one instance. None of this touches the window handle, so reporting cannot force its creation early.

With the switch off, the cost is one level check in the cases that would report, and no string is built, because every reporting method tests the level before it formats. Accepted settings only pay for the stranded-value check, and values inside the range pay nothing. One thing remains to be checked outside this class: Trace calls are compiled in only when the TRACE symbol is defined, so the project's release configuration needs it if the lines are wanted there.

Tests can attach a listener to Trace.Listeners and give the switch a level through configuration. At Warning, a refused Minimum, a refused Maximum and a ThumbSize of 3 should each give one line with the requested number and the number kept, while an equal assignment gives none. At Info, lowering Maximum beneath Value gives a line, and a handler that corrects Value suppresses it. At Verbose, setting 150 on a 0..100 control gives a line whether or not Value was already 100.

The other half of the tests is that nothing else moves. With the switch off there should be no output at all, and at every level the stored numbers, PreviousValue and the count of ValueChanged and PropertyChanged calls should be the same. The reports only read fields and write text, so that should hold unless a trace listener itself reaches back into the control.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using System.Runtime.CompilerServices;
@@ -68,6 +69,12 @@
         /// </summary>
         private int thumbSize = 4;
         private PropertyChangedHandler12 propertyChanged;
+        /// <summary>
+        /// Off unless the application's trace configuration sets a level for the name RangeControl.
+        /// Warning reports ignored settings, Info adds a Value left outside the range by a moved
+        /// limit, and Verbose adds every clamped Value.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch("RangeControl", "Ignored settings and clamped values of range controls");
 
         // Events
         public event EventHandler ValueChanged
@@ -148,6 +155,66 @@
             // The Value setter has already invalidated, and the two requests merge into one
             // pending paint.
             base.Invalidate();
+        }
+
+        /// <summary>
+        /// Reports a setting that its property refused. The rule and the limit are passed apart, so
+        /// that no text is built while the switch is off.
+        /// </summary>
+        private void TraceIgnoredSetting(string property, int value, int kept, string rule, int limit)
+        {
+            if (!traceSwitch.TraceWarning)
+            {
+                return;
+            }
+            // Example: "Minimum = 200 ignored, it must be below Maximum 100; Minimum stays 0".
+            this.WriteTrace(string.Format("{0} = {1} ignored, it must be {2} {3}; {0} stays {4}", property, value, rule, limit, kept));
+        }
+
+        /// <summary>
+        /// Reports a current Value that a moved limit has left outside Minimum..Maximum. It only
+        /// reads the fields; the Value itself is not clamped here.
+        /// </summary>
+        private void TraceValueOutsideRange()
+        {
+            if (!traceSwitch.TraceInfo)
+            {
+                return;
+            }
+            if ((this.currentValue < this.minimum) || (this.currentValue > this.maximum))
+            {
+                this.WriteTrace(string.Format("Value {0} is outside the range {1}..{2} and is kept until Value is set again", this.currentValue, this.minimum, this.maximum));
+            }
+        }
+
+        /// <summary>
+        /// Reports a Value that was clamped. It is Verbose because a drag past the end of the track
+        /// can clamp on every mouse move.
+        /// </summary>
+        private void TraceClampedValue(int requested)
+        {
+            if (!traceSwitch.TraceVerbose)
+            {
+                return;
+            }
+            // A previous value equal to the stored one explains why no ValueChanged follows.
+            this.WriteTrace(string.Format("Value = {0} clamped to {1}, the range is {2}..{3}; the previous value is {4}", requested, this.currentValue, this.minimum, this.maximum, this.previousValue));
+        }
+
+        /// <summary>
+        /// Writes one line that starts with the type and name of the control, under the name of the
+        /// switch as its category.
+        /// </summary>
+        private void WriteTrace(string message)
+        {
+            string name = base.Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                // Limits are often set before the name, so an unnamed control is told apart from
+                // the others by its identity hash.
+                name = "#" + RuntimeHelpers.GetHashCode(this).ToString("x");
+            }
+            Trace.WriteLine(string.Format("{0} '{1}': {2}", this.GetType().Name, name, message), traceSwitch.DisplayName);
         }
 
         protected virtual void PaintBackground(Graphics g)
@@ -236,6 +303,10 @@
                 {
                     this.thumbSize = value;
                     this.RaisePropertyChanged(PropertyKind3.ThumbSize);
+                }
+                else if (this.thumbSize != value)
+                {
+                    this.TraceIgnoredSetting("ThumbSize", value, this.thumbSize, "at least", 4);
                 }
             }
         }
@@ -276,10 +347,12 @@
                     // Example: with a range of 0..100, setting 150 stores 100. If Value was
                     // already 100, previousValue becomes 100 and nothing is raised or redrawn.
                     this.currentValue = this.maximum;
+                    this.TraceClampedValue(value);
                 }
                 else if (value < this.minimum)
                 {
                     this.currentValue = this.minimum;
+                    this.TraceClampedValue(value);
                 }
                 else
                 {
@@ -331,6 +404,14 @@
                 {
                     this.minimum = value;
                     this.RaisePropertyChanged(PropertyKind3.Minimum);
+                    // Checked after the handlers have run, since one of them may have set Value.
+                    this.TraceValueOutsideRange();
+                }
+                else if (this.minimum != value)
+                {
+                    // Limits set in the wrong order end here: on a range of 0..100, Minimum 200 is
+                    // refused when it comes before Maximum 300.
+                    this.TraceIgnoredSetting("Minimum", value, this.minimum, "below Maximum", this.maximum);
                 }
             }
         }
@@ -349,6 +430,14 @@
                 {
                     this.maximum = value;
                     this.RaisePropertyChanged(PropertyKind3.Maximum);
+                    // Checked after the handlers have run, since one of them may have set Value.
+                    this.TraceValueOutsideRange();
+                }
+                else if (this.maximum != value)
+                {
+                    // The same trap for negative ranges: on a range of 0..100, Maximum -50 is
+                    // refused when it comes before Minimum -100.
+                    this.TraceIgnoredSetting("Maximum", value, this.maximum, "above Minimum", this.minimum);
                 }
             }
         }
